The Sticky Notes tile reads every note back from six parallel arrays in the settings. If any array other than the texts is missing, is stored under another type, or is shorter than the texts array, the load throws. The notes are loaded when the tile type is first touched, so this breaks the whole tile, including its settings, and not just one note. Loading should tolerate such gaps. Each note should still come back, with a sensible default for any value that cannot be read. The stored format must stay the same.

LoadNotes treats NoteTexts as the one optional array. It reads it with `as string[]` and returns an empty list when it is absent. The other five members are read with hard casts: `(int[])`, `(DateTime[])`, `(bool[])` and `(double[])`. Each is then indexed with the position from the texts loop, and bounds with `i * 4` up to `i * 4 + 3`. A member that is absent comes back as null, and the first index into it throws a NullReferenceException. A member stored as some other type throws an InvalidCastException at the cast. A member with fewer entries than there are texts throws IndexOutOfRangeException partway through the loop.

A failure here is costly because LoadNotes runs from the initializer of the static field `notes`. An exception there becomes a TypeInitializationException for Tile as a whole. After that even `Tile.Guid` is unusable, and the tile's settings code reads and writes every font and snapshot option through `Tile.Guid`. So one missing array of topmost flags would take out the settings along with the notes. Settings that lack a member are easy to come by: data written before a member existed, or a store that was only partly written.

I want each member to be optional, per note. A note keeps its text whenever the texts array has it. Each other value is applied only if its array exists, has the right type and reaches far enough for that note. Otherwise the note keeps a default. I considered wrapping the whole load in a try/catch and returning an empty list. That would quietly throw away every note's text just because, say, the topmost flags were missing, and the text is the part the user cares about. I also considered padding short arrays up to the texts length. That needs a default for each type anyway and adds copying for no gain over a per-entry check.

The check is one small helper, HasEntry. It takes the array, the note's index and how many elements each note uses: one for most members, four for bounds. It is true when the array is non-null and has at least `(index + 1) * width` elements. I type the parameter as Array so one helper serves the int, bool, double and DateTime arrays. The hard casts become `as` casts, so a value of the wrong type counts as missing rather than throwing.

The defaults need some care. A note with no attached flag is built as attached, so it shows on the sidebar. Making it a desktop window would mean trusting bounds that may also be missing. A note with no color gets GetDefaultColor(), the same color the tile uses for new notes. I set it explicitly rather than relying on what the Note constructor probably already does. CreationTime, Bounds and Topmost are not assigned when missing. The note keeps whatever Note gives a new note, which is probably what a freshly created note would get. Bounds are all or nothing: four values or none, never a half-filled rectangle.

Some examples. Take two texts, with NoteTopmost absent. Today `topmost[0]` throws and no note loads. With the change, both notes load with their text, color, times, attachment and bounds, and Topmost stays at the Note default. Now take two texts with a bounds array of only four doubles. Today the first note is built, and then `bounds[4]` for the second throws. With the change, the first note gets its rectangle and the second keeps the default bounds.

Nothing else changes. SaveNotes still writes all six arrays under the same keys and in the same shapes. The stored format is untouched, and the first save after such a load fills in the missing members. Complete settings load exactly as before, because every HasEntry check passes and the same values are assigned. The class summary should say that a missing or short member is read back with a default, so the comment matches the behaviour.

A test should put texts into the settings with one member missing, and another case with a short bounds array. It should check that every note loads with its text and that the missing values fall back as described. Because the load happens in a static initializer, the test probably has to arrange the settings before Tile is first touched, or run each case in a fresh domain.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Sticky Notes tile. Its sidebar content shows the attached notes one at a time; each
     /// detached note is a StickyNote window on the desktop. Every note is kept through the host's
-    /// Settings as one array per member, the same index in each array being one note.
+    /// Settings as one array per member, the same index in each array being one note. A member
+    /// missing from the Settings, or stored for fewer notes, is read back with a default for it.
     /// </summary>
     public class Tile : BaseTile
     {
@@ -132,22 +133,39 @@
             string[] texts = Settings.GetSetting(Guid, "NoteTexts") as string[];
             if (texts == null)
                 return list;
-            int[] colors = (int[])Settings.GetSetting(Guid, "NoteColors");
-            DateTime[] creationTimes = (DateTime[])Settings.GetSetting(Guid, "NoteCreationTimes");
-            bool[] attached = (bool[])Settings.GetSetting(Guid, "NoteAttached");
-            double[] bounds = (double[])Settings.GetSetting(Guid, "NoteBounds");
-            bool[] topmost = (bool[])Settings.GetSetting(Guid, "NoteTopmost");
+            int[] colors = Settings.GetSetting(Guid, "NoteColors") as int[];
+            DateTime[] creationTimes = Settings.GetSetting(Guid, "NoteCreationTimes") as DateTime[];
+            bool[] attached = Settings.GetSetting(Guid, "NoteAttached") as bool[];
+            double[] bounds = Settings.GetSetting(Guid, "NoteBounds") as double[];
+            bool[] topmost = Settings.GetSetting(Guid, "NoteTopmost") as bool[];
             for (int i = 0; i < texts.Length; i++)
             {
-                Note note = new Note(attached[i]);
+                // A member without an entry for this note leaves it with a default instead of
+                // failing the whole load; a note without a place is kept on the sidebar.
+                Note note = new Note(HasEntry(attached, i, 1) ? attached[i] : true);
                 note.Text = texts[i];
-                note.Background = Color.FromArgb((byte)(colors[i] >> 24), (byte)(colors[i] >> 16), (byte)(colors[i] >> 8), (byte)colors[i]);
-                note.CreationTime = creationTimes[i];
-                note.Bounds = new Rect(bounds[i * 4], bounds[i * 4 + 1], bounds[i * 4 + 2], bounds[i * 4 + 3]);
-                note.Topmost = topmost[i];
+                if (HasEntry(colors, i, 1))
+                    note.Background = Color.FromArgb((byte)(colors[i] >> 24), (byte)(colors[i] >> 16), (byte)(colors[i] >> 8), (byte)colors[i]);
+                else
+                    note.Background = GetDefaultColor();
+                if (HasEntry(creationTimes, i, 1))
+                    note.CreationTime = creationTimes[i];
+                if (HasEntry(bounds, i, 4))
+                    note.Bounds = new Rect(bounds[i * 4], bounds[i * 4 + 1], bounds[i * 4 + 2], bounds[i * 4 + 3]);
+                if (HasEntry(topmost, i, 1))
+                    note.Topmost = topmost[i];
                 list.Add(note);
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether a stored member array holds the entry of the note at the index, each note taking
+        /// width elements of it.
+        /// </summary>
+        private static bool HasEntry(Array values, int index, int width)
+        {
+            return values != null && values.Length >= (index + 1) * width;
+        }
     }
 }
